The subscription search spells out the same ten-column select list in each of its four queries, three times with the T0 alias and once with the full table name. Rows are mapped by column position, so all four lists have to match in content and order, and only a comment asks for that. Adding, moving or dropping a column means four identical changes to very long lines, and a slip in one of them puts values in the wrong properties for that search path only. Please keep the list in a single place, with search results staying exactly as they are.

All four queries select the same ten columns: Code, U_CardCode, U_Subj, U_Proj, U_SubStatus, U_Rem wrapped in ISNULL and a cast, U_Total, U_TotalCur, U_ChangeDate and U_CntctCod. The lookup from an autocomplete object and the two GetHistory overloads write them with the T0 alias, and the free-text lookup writes them with [@SWA_CT_SUBSCR] in front. Apart from that prefix and one line break the lists are identical, so this is one piece of knowledge typed out four times.

The copies matter because of how the rows are consumed. The summary on FillObject says it maps columns 0, 1, 2, 4, 5, 6, 7 and 8 by position and that every SELECT must therefore keep the order. Nothing enforces that. If somebody swapped U_Subj and U_Proj in the history query alone, history results would carry the project as their subject while the other searches stayed right. No type error would give it away if both columns hold text, which is probably the case.

I want one private static method, SelectColumns, that takes the table name or alias and returns the qualified list. A plain constant would be simpler, but it cannot serve both prefixes. The free-text query cannot simply move to T0 either: its conditions come from queryWhere, and the join beside it names OCRD and [@SWA_CT_SUBSCR] in full, so the configured conditions probably qualify their fields with real table names. Aliasing the table would break any condition that does. Dropping the prefix altogether is no good, because once OCRD is joined a user field that exists in both tables would become ambiguous.

Another route would be to have FillObject read columns by name. That removes the dependence on order, but the four long lists would remain and still have to agree on which columns exist. Keeping the list once solves both halves, and the reading code can stay as it is. I also leave the rest of each statement where it stands, since the DISTINCT, the TOP, the WHERE clauses and the ORDER BY clauses really do differ from query to query.

Inside the method I put one column on each line of an array, join them with a comma and a space, and fill in the prefix with string.Format. That makes the position of a column something one can count, which the present long lines do not. None of the entries contains a brace other than the {0} placeholder, and the prefix is passed as an argument, so the brackets and the at sign in [@SWA_CT_SUBSCR] go through untouched.

Two inputs show the effect. For GetHistory(5) the present text starts with SELECT TOP (@prm) T0.Code, T0.U_CardCode and ends its list with T0.U_CntctCod; with SelectColumns("T0") the command text comes out the same, character for character, and @prm is still 5. For the free-text search, the third column today is [@SWA_CT_SUBSCR].U_Subj, and SelectColumns("[@SWA_CT_SUBSCR]") gives the same name in the same position. The only difference there is that the line break after U_Proj becomes a single space, which means nothing to SQL Server. The commented-out LEFT JOIN further down still sits on its own line, so it swallows nothing else.

The FillObject summary has to change with this, because its demand on every SELECT is no longer the right instruction. It should point to SelectColumns, and the new method should say that its order and the indexes in FillObject change together. Outside the class nothing moves: the search set-up creates the object with its parameterless constructor, and a view converter casts values to this type, and neither touches the query text. The new method is private, so no public surface grows.

A test should pin the list for both prefixes: ten columns, in the order above, each carrying the prefix, with U_Rem still wrapped and still named U_Rem. Against a database, it would be worth checking that one subscription found through each of the four paths comes back with equal property values, including one whose remarks are null, since the wrapping turns those into an empty string.

@@ -76,7 +76,7 @@
                 }
 
                 // String was shortend for easier adding of user fields 
-                cmd.CommandText = @"SELECT DISTINCT T0.Code, T0.U_CardCode, T0.U_Subj, T0.U_Proj, T0.U_SubStatus, ISNULL(CAST(T0.U_Rem AS nvarchar(max)),'') AS 'U_Rem', T0.U_Total, T0.U_TotalCur, T0.U_ChangeDate, T0.U_CntctCod
+                cmd.CommandText = "SELECT DISTINCT " + SelectColumns("T0") + @"
                                     FROM [@SWA_CT_SUBSCR] T0 " + where + @"
                                     ORDER BY T0.Code";
                 return FillObject(cmd);
@@ -100,8 +100,7 @@
                 SqlCommand cmd = new SqlCommand();
 
                 // String was shortend for easier adding of user fields 
-                cmd.CommandText = @"SELECT DISTINCT [@SWA_CT_SUBSCR].Code, [@SWA_CT_SUBSCR].U_CardCode, [@SWA_CT_SUBSCR].U_Subj, [@SWA_CT_SUBSCR].U_Proj, 
-                                    [@SWA_CT_SUBSCR].U_SubStatus, ISNULL(CAST([@SWA_CT_SUBSCR].U_Rem AS nvarchar(max)),'') AS 'U_Rem', [@SWA_CT_SUBSCR].U_Total, [@SWA_CT_SUBSCR].U_TotalCur, [@SWA_CT_SUBSCR].U_ChangeDate, [@SWA_CT_SUBSCR].U_CntctCod
+                cmd.CommandText = "SELECT DISTINCT " + SelectColumns("[@SWA_CT_SUBSCR]") + @"
                                     FROM [@SWA_CT_SUBSCR]" + (queryWhere.Contains("OCRD")?" LEFT JOIN OCRD ON [@SWA_CT_SUBSCR].U_CardCode = OCRD.CardCode ":"") + @"
                                     --LEFT JOIN [@SWA_CT_SUBSCR_ITEMS] T2 ON T0.Code = T2.U_SubscrNr
                                     WHERE ( " + (queryWhere == "" ? "[@SWA_CT_SUBSCR].Code IS NULL " : queryWhere) + " ) " + (IncludeClosed ? "" : " AND [@SWA_CT_SUBSCR].U_SubStatus = 'o' ") + @"   
@@ -126,7 +125,7 @@
         public override List<SearchObject> GetHistory(int maxResult)
         {
             SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = @"SELECT TOP (@prm) T0.Code, T0.U_CardCode, T0.U_Subj, T0.U_Proj, T0.U_SubStatus, ISNULL(CAST(T0.U_Rem AS nvarchar(max)),'') AS 'U_Rem', T0.U_Total, T0.U_TotalCur, T0.U_ChangeDate, T0.U_CntctCod
+            cmd.CommandText = "SELECT TOP (@prm) " + SelectColumns("T0") + @"
                                 FROM [@SWA_CT_SUBSCR] T0
                                 ORDER BY T0.U_ChangeDate DESC, T0.Code DESC";
 
@@ -142,7 +141,7 @@
         public override List<SearchObject> GetHistory(DateTime fromDate)
         {
             SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = @"SELECT T0.Code, T0.U_CardCode, T0.U_Subj, T0.U_Proj, T0.U_SubStatus, ISNULL(CAST(T0.U_Rem AS nvarchar(max)),'') AS 'U_Rem', T0.U_Total, T0.U_TotalCur, T0.U_ChangeDate, T0.U_CntctCod
+            cmd.CommandText = "SELECT " + SelectColumns("T0") + @"
                                 FROM [@SWA_CT_SUBSCR] T0
                                 WHERE T0.U_ChangeDate>=@prm
                                 ORDER BY T0.U_ChangeDate DESC, T0.Code DESC";
@@ -231,8 +230,32 @@
         }
 
         /// <summary>
-        /// Maps columns 0, 1, 2, 4, 5, 6, 7 and 8 by position, so every SELECT in this class must
-        /// keep that column order. A row that fails to map, such as one with a null subject, is
+        /// Returns the column list shared by every SELECT in this class, each column qualified with
+        /// the given table name or alias. FillObject reads the columns by position, so the order
+        /// here and the indexes there have to change together.
+        /// </summary>
+        private static string SelectColumns(string table)
+        {
+            string[] columns =
+            {
+                "{0}.Code",
+                "{0}.U_CardCode",
+                "{0}.U_Subj",
+                "{0}.U_Proj",
+                "{0}.U_SubStatus",
+                "ISNULL(CAST({0}.U_Rem AS nvarchar(max)),'') AS 'U_Rem'",
+                "{0}.U_Total",
+                "{0}.U_TotalCur",
+                "{0}.U_ChangeDate",
+                "{0}.U_CntctCod"
+            };
+
+            return string.Format(string.Join(", ", columns), table);
+        }
+
+        /// <summary>
+        /// Maps columns 0, 1, 2, 4, 5, 6, 7 and 8 by position, so cmd must select the list built by
+        /// SelectColumns. A row that fails to map, such as one with a null subject, is
         /// logged and skipped; a failing query is logged and yields the rows read so far.
         /// </summary>
         protected List<SearchObject> FillObject(SqlCommand cmd)
